When the PM services are not available, parameters with discrete values cannot really be edited. Stepping such a parameter up or down gives back an empty string, and every value is reported as out of range, even one the attribute plainly allows. Both operations should work from the attribute's own discrete values in that case, and a step that has nowhere to go should leave the value as it was. The list of possible values must also be trustworthy: each value offered once, and nothing from a forbidden set. Behaviour with the services present, answering or failing, stays as it is.

Two operations give up entirely when ExecuteInternalService is null. GetEditModeIncDecrementedValue starts from String.Empty and only replaces it inside the branch that needs the service, so a missing service turns any step into an empty string. IsValueInRangeOfEditionAttribute starts from false and does the same, so a missing service rejects everything. The comments in both places admit this, so it is known behaviour and not an accident, but it is a poor answer when the attribute itself carries the information.

The effect on callers is easy to follow. DynamicControl assigns the result of the step straight to m_editAttribValue, so the empty string replaces whatever edition value it holds. It also tests the negated range check on that same value in two places, so with no service it always takes the out-of-range path. Together these make a discrete parameter practically uneditable, although the same control can already fill a ComboBox from GetPossibleValuesOfEditionAttribute.

That method is the natural source for a local answer. It returns the discrete values as strings, with enumerated codes turned into displayed text, and it needs no service to do so. Building both fallbacks on it means the step, the range check and the combo box all agree on what the attribute allows. Reading the ranges a second time in each operation would be the obvious alternative, but then three interpretations of the same data could drift apart.

Before I lean on that list it has to be sound, and today it is not quite. Its own comment says that StringCollection keeps duplicates and that Remove drops only the first match. Take allowed sets of 1, 2 and 2, 3 with 2 forbidden: the collected list is 1, 2, 2, 3, one removal leaves 1, 2, 3, and the forbidden 2 is still offered. If I collect each text only once, the list is 1, 2, 3 before the removal and 1, 3 after it.

I prefer refusing the duplicate on the way in to looping on the removal. It settles two problems at once, because a repeated value also breaks positional stepping: looking up the current value finds the first copy, the next entry is the second copy, and the user appears stuck. The order of first appearance is kept, so a list without repeats comes out exactly as before.

The enumerated conversion needs the same care. Two different codes can in principle share one displayed text, and the conversion loop adds whatever it gets. Since the caller receives only the text, two identical entries carry no extra information and would bring the stuck step back. So I check for the displayed text there as well. This is a visible change to the possible values for such an attribute, but it is the one the request describes.

For stepping, moving to the next position in the list is right for words but wrong for numbers. Nothing guarantees that a set is declared in ascending order. With 10, 5, 20 and a current value of 10, a positional increment would give 5, which is a decrement. So when the current value and all the possible values parse as numbers, I pick the nearest one that is strictly greater or strictly smaller. Incrementing 10 then gives 20, where the present lines give an empty string, and decrementing 10 gives 5.

The numeric rule has a useful side effect. A current value that is not itself in the list, say 7, still moves sensibly: up to 10 and down to 5. For text there is no such notion of nearness, so an unknown text stays where it is. If even one possible value is not a number, I treat the whole list as text, because mixing the two rules would give an order nobody could predict.

At the ends I return the old value and do not wrap around. Incrementing 20 in that example gives 20 again. Wrapping might be acceptable for a list of modes, but on an instrument setting it could jump from the largest value to the smallest on one extra click, which is a nasty surprise. The same rule covers an attribute with no discrete values at all: the list is empty, no neighbour is found, and the value comes back untouched instead of being blanked.

The range check compares text first and then numeric value. That matters because a value such as 10.0 means the same as 10 but differs as a string. With 10, 5, 20 allowed and no service, the present lines answer false for both spellings, and the new ones answer true for both and still false for 7. Text is compared exactly, including case, since displayed names that differ only in case could be distinct entries.

I parse numbers with the invariant culture, matching the way the list produces its strings, and I use NumberStyles.Float so that a comma is never taken as a thousands separator. A value written as 0,5 therefore fails to parse and simply finds no match, which is safer than reading it as 5. Whether the attribute's displayed form of a number always uses the invariant format still has to be checked; if it does not, such a value stays put and is reported out of range, which is no worse than today for the check and better for the step.

There is a limit I want to keep explicit. The fallback knows only discrete values, so a purely continuous parameter without the service is still reported as out of range, and a forbidden continuous range does not filter the discrete list. I do not try to interpret continuous ranges here, because guessing at bounds and resolution could accept a value the attribute would refuse. The description of the check says this, so that nobody reads a false as a full verdict.

I also keep the fallback to the case where the service is absent, not where it throws or returns nothing. A present service that fails has probably run into something specific about that attribute, and overriding its silence with a local opinion could hide the failure. So a failing call still gives an empty string for the step and false for the check, and a non-bool answer still counts as out of range. The signatures do not move, so the calls in DynamicControl compile, and its step and range-check calls behave the same whenever the service is there.

Tests should pin the absent-service cases first: an unordered numeric set stepped both ways, both ends of it, a value between two entries, a text list with a known and an unknown current value, and an empty list. The check needs 10 and 10.0 accepted and 7 refused. The list needs the overlapping allowed sets with a forbidden 2, plus two codes sharing a displayed text. Finally, a service that throws must still give the empty string and false, so that the boundary between missing and failing does not blur later.

@@ -133,11 +133,12 @@
 		/// <param name="editAttrib">Edition attribute for which the value is to be computed</param>
 		/// <param name="oldEditModeValue">Old attribute value</param>
 		/// <param name="increment">True to increment the attribute value, false to decrement it</param>
-		/// <returns>The new attribute value</returns>
+		/// <returns>The new attribute value. Without the PM services, the neighbouring discrete value,
+		/// or <paramref name="oldEditModeValue"/> if there is none in that direction</returns>
 		public string GetEditModeIncDecrementedValue( IAttribute editAttrib, string oldEditModeValue, bool increment )
 		{
-			// Unlike the other getters there is no fallback: an unavailable or failing service
-			// yields an empty string rather than the old value.
+			// A failing service yields an empty string; only a missing one is replaced by a step
+			// through the discrete values of the attribute.
 			string retVal = String.Empty;
 
 			if( ExecuteInternalService != null )
@@ -169,8 +170,62 @@
 					retVal = (string)parameters[ 0 ];
 				}
 			}
-
-			return retVal;
+			else
+			{
+				retVal = GetSteppedDiscreteValue( editAttrib, oldEditModeValue, increment );
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the discrete value which follows or precedes <paramref name="oldValue"/>,
+		/// or <paramref name="oldValue"/> itself if there is no such value.
+		/// </summary>
+		private string GetSteppedDiscreteValue( IAttribute editAttrib, string oldValue, bool increment )
+		{
+			object[] possibleValues = GetPossibleValuesOfEditionAttribute( editAttrib );
+			double[] numbers = new double[ possibleValues.Length ];
+			double oldNumber;
+			bool isNumeric = TryParseNumber( oldValue, out oldNumber );
+			for( int i = 0; isNumeric && ( i < numbers.Length ); i++ )
+			{
+				isNumeric = TryParseNumber( (string)possibleValues[ i ], out numbers[ i ] );
+			}
+
+			int newIndex = -1;
+			if( isNumeric )
+			{
+				// A set is not necessarily sorted: take the nearest number in the asked direction
+				for( int i = 0; i < numbers.Length; i++ )
+				{
+					bool isAhead = increment ? ( numbers[ i ] > oldNumber ) : ( numbers[ i ] < oldNumber );
+					if( isAhead && ( ( newIndex < 0 ) || ( Math.Abs( numbers[ i ] - oldNumber ) < Math.Abs( numbers[ newIndex ] - oldNumber ) ) ) )
+					{
+						newIndex = i;
+					}
+				}
+			}
+			else
+			{
+				// Texts have no other order than the one of the list
+				int oldIndex = Array.IndexOf( possibleValues, oldValue );
+				if( oldIndex >= 0 )
+				{
+					newIndex = increment ? oldIndex + 1 : oldIndex - 1;
+				}
+			}
+
+			bool isFound = ( newIndex >= 0 ) && ( newIndex < possibleValues.Length );
+			return isFound ? (string)possibleValues[ newIndex ] : oldValue;
+		}
+
+		/// <summary>
+		/// Parses a number written in the culture used for the possible values
+		/// </summary>
+		private static bool TryParseNumber( string text, out double number )
+		{
+			return Double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out number );
 		}
 
 		/// <summary>
@@ -237,11 +292,12 @@
 		/// <summary>
 		/// Returns the array of discrete values which are possible for the editAttrib attribute.
 		/// Boolean and Enumerated values are returned as displayed values.
+		/// Each value is returned once, and the values of the forbidden sets are left out.
 		/// </summary>
 		public object[] GetPossibleValuesOfEditionAttribute( IAttribute editAttrib )
 		{
 			// StringCollection keeps duplicates, and Remove drops only the first match, so a value
-			// repeated in the allowed sets survives one forbidden entry.
+			// is added only if it is not there yet; one forbidden entry is then enough to drop it.
 			StringCollection possibleValues = new StringCollection();
 			if( editAttrib != null )
 			{
@@ -261,7 +317,11 @@
 							// Invariant culture keeps numeric text independent of the user's
 							// locale, so the forbidden values below compare equal to these
 							// strings.
-							possibleValues.Add( Convert.ToString( currentValue, CultureInfo.InvariantCulture ) );
+							string allowedValue = Convert.ToString( currentValue, CultureInfo.InvariantCulture );
+							if( !possibleValues.Contains( allowedValue ) )
+							{
+								possibleValues.Add( allowedValue );
+							}
 						}
 					}
 				}
@@ -289,7 +349,12 @@
 					possibleValues = new StringCollection();
 					foreach( string possibleValue in newPossibleValues )
 					{
-						possibleValues.Add( enumAtt.GetDisplayedValueFromCode( possibleValue ) );
+						// Two codes may share the same displayed value
+						string displayedValue = enumAtt.GetDisplayedValueFromCode( possibleValue );
+						if( !possibleValues.Contains( displayedValue ) )
+						{
+							possibleValues.Add( displayedValue );
+						}
 					}
 				}
 			}
@@ -368,12 +433,11 @@
 		/// Returns true if the value <paramref name="value"/> matches the allowed range of values
 		/// for the attribute <paramref name="editAttrib"/>,
 		/// if the services of the PM are affected.
-		/// Otherwise returns false.
+		/// Otherwise returns true only if it is one of the discrete values of the attribute.
 		/// </summary>
 		public bool IsValueInRangeOfEditionAttribute( IAttribute editAttrib, string value )
 		{
-			// Defaults to false, so a missing or failing service reports every value as out of
-			// range.
+			// Defaults to false, so a failing service reports every value as out of range.
 			bool retVal = false;
 			if( ExecuteInternalService != null )
 			{
@@ -395,8 +459,33 @@
 					retVal = (bool)parameters[ 0 ];
 				}
 			}
-
-			return retVal;
+			else
+			{
+				retVal = IsDiscreteValue( editAttrib, value );
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns true if <paramref name="value"/> is one of the discrete values of the attribute,
+		/// either as the same text or as the same number.
+		/// Continuous ranges are not taken into account.
+		/// </summary>
+		private bool IsDiscreteValue( IAttribute editAttrib, string value )
+		{
+			double number;
+			bool isNumeric = TryParseNumber( value, out number );
+			foreach( string possibleValue in GetPossibleValuesOfEditionAttribute( editAttrib ) )
+			{
+				double possibleNumber;
+				if( ( possibleValue == value ) ||
+				    ( isNumeric && TryParseNumber( possibleValue, out possibleNumber ) && ( possibleNumber == number ) ) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
